When writing a label's block to the log throws, the label stays unmarked, so every later queued item with that label tries the same write again. A label that keeps failing costs an exception and an unfinished block per item for the life of the log file. Repeated failures for one label should be retried less and less often, up to a fixed limit, while other labels are unaffected. The first retry should still come with the next item, a new log file should start afresh, and items passed over should still report failure.

WriteInternal asks the item's event context whether its label is already in the current log file. If it is not, it starts a block, lets the controller context write the metric, marks the label as written and advances the message index. Any exception on that path is swallowed by the general catch, and the method returns false. The mark comes only after the block is closed, so a throw during writing leaves the label unmarked. That ordering is right, because a label that never reached the file must not be treated as present.

The trouble is what happens next. Nothing remembers that the write failed, so the next item with the same label finds it unmarked and goes straight through StartBlock again. If the cause is lasting, for instance a label value the writer always rejects, every queued item for that label repeats the failure. Each round costs a thrown and swallowed exception, plus a block that was started and left unfinished, and probably some partial output depending on how the writer treats it. A counter that is updated often makes this a steady drain on the logging path.

Giving up after a few failures would be the simplest cure, but I don't want it. The catch cannot tell a bad label from a passing fault such as a briefly unavailable disk, and abandoning the label would leave it missing from the rest of the file even after the fault clears. Spacing out the attempts handles both cases: a lasting failure becomes cheap, and a passing one still heals by itself. I measure the spacing in items rather than in time. The method does receive a time argument, but its unit would have to be checked first, and counting items ties the cost directly to the load that causes it and makes the behaviour exactly repeatable.

The gap starts at zero, so the item right after a first failure tries again just as it does now. After that the number of items passed over goes 1, 3, 7, 15, 31 and then stays at 63. A single hiccup therefore changes nothing, and even a label that has failed for a long time is still tried once in every 64 items. The limit matters because unbounded doubling would eventually amount to giving up.

The memory of failures has to live in the controller, keyed by label. The record is the wrong home for it: FilePerfomanceCounterWriter builds a new CounterMetricRecord from the metric's event context, probably for each value it writes, so a count stored on the record would be lost before the next item arrived. The controller context already keys its own metrics collection by LabelId, so the same key fits here. The event context would also survive between items, but it belongs to a different class, and this pacing is purely a concern of how the queue is written.

Take a label whose write always throws, with 100 items queued for it in one file. Today all 100 items start a block and throw. With the pacing, items 1 and 2 are tried, item 3 is passed over, item 4 is tried, and the later attempts fall on items 8, 16, 32 and 64. That is seven attempts instead of 100. All 100 items still return false, and the message index does not move in either case.

Now take a label whose first two writes throw and whose fault then clears. Today item 3 writes the block. Under the new rule item 3 is passed over and returns false, and item 4 writes the block, marks the label and returns true. That delay is the price of the change and the one thing a caller can notice: after a long run of failures, up to 63 further items may go by before the label appears. Once the write succeeds I drop the stored state, so a later failure starts again from the gentlest spacing.

A new log file needs its own treatment. The label has to be written again there, and whatever broke the previous file may well be gone, so carrying over a long gap would be wrong. The state therefore remembers the file index it last saw and clears its counters when a different one comes in. I compare for inequality rather than order, so nothing depends on the index only growing. I hold it as a long, which assumes FileIndex is an ordinary integer; that is probably so, but it should be confirmed when this is built.

Passed-over items must report false. Returning true would tell the base class that the item had been handled although its label is still absent from the file. Today such an item would have failed and returned false, so keeping that result means the base class sees the same outcome for a label that stays broken. The comment above the return says false arises only from a throw, and that stops being true, so it has to be reworded.

The catch must stay unable to throw, since its whole purpose is resilience. If it looked up the label through the queue item, a null item that is swallowed today would throw again from inside the handler. So the state is fetched within the guarded section and held in a local, and the catch only does arithmetic on it when it is set. An exception before any attempt begins, such as one from WriteLabelIn, leaves the local null and counts as nothing. The work also runs inside a finally body, which C# does not let me return from, so the skip has to be expressed through the condition and not an early exit.

I use a plain dictionary with no lock. The method takes a single writer and a message index by reference, and it brackets its output in blocks, which only makes sense if calls are serialised. The base class probably guarantees that, but it is worth checking. The dictionary holds at most one small entry per label that has not yet succeeded, so it cannot grow with the number of items.

Tests should use a writer that throws on demand and pin down which items reach StartBlock: 1, 2, 4, 8 and so on, with the gap levelling off at 63. They should also check that a second label is written normally while the first is being held back, that a changed file index brings an immediate attempt, that a success clears the history, and that items passed over return false without moving the message index. One more case should confirm that an already written label still returns true without starting a block.

@@ -3,10 +3,12 @@
  * writes them through one shared event controller. GetEventController builds that controller on
  * first use. Its WriteInternal writes a block for a queued item only the first time the item's
  * label is seen in the current log file, then marks the label written so later items with that
- * label in the same file add nothing. The record fields are taken from the context once, in the
- * constructor.
+ * label in the same file add nothing. While a label's write keeps failing, later items with that
+ * label retry it at growing intervals, starting afresh in each log file. The record fields are
+ * taken from the context once, in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UniversalPlatform.LogFormatter;
 
@@ -73,8 +75,46 @@
 			writer.EndRecord();
 		}
 
+		/// <summary>
+		/// Spaces out the attempts to write one label after failures. The item after the first
+		/// failure tries again at once; further failures pass over 1, 3, 7... items, up to
+		/// MaxSkippedItems, before the next attempt.
+		/// </summary>
+		private sealed class LabelRetryState
+		{
+			private const int MaxSkippedItems = 63;
+
+			private long fileIndex;
+			private int itemsToSkip;
+			private int nextSkip;
+
+			public bool ShouldAttempt(long currentFileIndex)
+			{
+				// Failures in one log file say nothing about the next one.
+				if (currentFileIndex != fileIndex)
+				{
+					fileIndex = currentFileIndex;
+					itemsToSkip = 0;
+					nextSkip = 0;
+				}
+
+				if (itemsToSkip == 0) return true;
+
+				--itemsToSkip;
+				return false;
+			}
+
+			public void RecordFailure()
+			{
+				itemsToSkip = nextSkip;
+				nextSkip = Math.Min(nextSkip * 2 + 1, MaxSkippedItems);
+			}
+		}
+
 		private sealed class LocalEventController : ProfilingEventController<CounterMetricRecord>
 		{
+			// Labels whose write has not succeeded yet, by label id.
+			private readonly Dictionary<int, LabelRetryState> retryStates = new Dictionary<int, LabelRetryState>();
 			private readonly CounterEventControllerContext eventControllerContext;
 
 			public LocalEventController(CounterEventControllerContext eventControllerContext)
@@ -82,9 +122,25 @@
 				this.eventControllerContext = eventControllerContext;
 			}
 
+			private bool TryBeginAttempt(int labelId, long fileIndex, out LabelRetryState attempt)
+			{
+				if (!retryStates.TryGetValue(labelId, out attempt))
+				{
+					attempt = new LabelRetryState();
+					retryStates.Add(labelId, attempt);
+				}
+
+				if (attempt.ShouldAttempt(fileIndex)) return true;
+
+				attempt = null;
+				return false;
+			}
+
 			protected override bool WriteInternal(IProfilingLogController logController, IProfilingWriter writer, long time, long queueIndex, CounterMetricRecord queueItem, ref long messageIndex)
 			{
 				bool result = false;
+				// Set only while a write is being attempted, so the catch below knows what failed.
+				LabelRetryState attempt = null;
 
 				// With the work inside finally behind an empty try, a Thread.Abort cannot
 				// interrupt it midway.
@@ -96,8 +152,10 @@
 					try
 					{
 						// Only the first item with a given label in a log file writes a block;
-						// later ones skip the write and still report success.
-						if (!queueItem.eventContext.WriteLabelIn(logController.FileIndex))
+						// later ones skip the write and still report success. An item passed over
+						// after earlier failures reports failure, as its label is still missing.
+						bool labelWritten = queueItem.eventContext.WriteLabelIn(logController.FileIndex);
+						if (!labelWritten && TryBeginAttempt(queueItem.LabelId, logController.FileIndex, out attempt))
 						{
 							writer.StartBlock();
 							eventControllerContext.WriteMetric(writer, queueItem);
@@ -106,17 +164,20 @@
 							// leaves the label unmarked.
 							queueItem.eventContext.SetLabelWritten(logController.FileIndex);
 							++messageIndex;
+							retryStates.Remove(queueItem.LabelId);
+							labelWritten = true;
 						}
 
-						result = true;
+						result = labelWritten;
 					}
-					// ReSharper disable EmptyGeneralCatchClause
-					catch (Exception) { }	// resilient to problems
-					// ReSharper restore EmptyGeneralCatchClause
+					catch (Exception)	// resilient to problems
+					{
+						if (attempt != null) attempt.RecordFailure();
+					}
 				}
 
-				// False only when the write threw; the exception itself is swallowed by the catch
-				// above.
+				// False when the write threw, the exception itself being swallowed by the catch
+				// above, or when the item was passed over after earlier failures of its label.
 				return result;
 			}
 		}
